The status check in ServerStatusService repeats the same small steps over and over. Every string field from the web API is read with its own "look up the property, take the string, fall back to what is already there" line. The ONLINE test is written out twice. The ping choice and the round-trip fallback are spread across nested branches. Reading the method means checking each copy for small differences, and a new field invites yet another copy. The method should be shorter and say each rule once, and its results, order of reads and failure behaviour must stay exactly as they are.

CheckStatusAsync does three things. It probes two TCP ports, picks a ping from the results and then overlays fields from the web API's JSON. The overlay is where most of the repetition sits. Server name, version, server time, server date and the castle siege status all use the same line shape: TryGetProperty on a parent element, then GetString, then `?? status.X`, where X is the very property being assigned. That shape appears five times with a different property name and target each time. The connect server and game server flags each get their own block, with a TryGetProperty, a nested `if`, and the full `GetString()?.Equals("ONLINE", StringComparison.OrdinalIgnoreCase) == true` test. Only the first block carries the comment that explains it.

The nearby logic is also wordier than it needs to be. The ping choice is a three-way if/else-if/else that sets PingMs to gsPing, csPing or -1. The round-trip fallback after the JSON is parsed is an `if` nested inside an `if`, and neither level has an else. Neither is wrong, but both take more lines than the rule they state.

I want each rule written once. For the string fields I'll add a small private helper that takes the parent JsonElement, the property name and an Action<string>. It calls the action only when the property exists and GetString returns something other than null. Each call site becomes one line, such as `ApplyString(root, "server_name", v => status.ServerName = v)`. I prefer a setter callback over a helper that returns the existing value as a fallback. The callback doesn't need the current value passed in. It also keeps nullability out of the signature, whether the model's properties are declared as string or string?. A plain fallback-returning helper would still need the `status.X` name written twice per line, and that repetition is the thing I want gone.

For the flags I'll add a second helper that returns true only when the named property is a string equal to "ONLINE" in any letter case. The call sites keep their current form: `if (...) status.ConnectServerOnline = true;`. That keeps the rule visible that the API can only switch a flag on and never off, which a reader of the overlay should see at the point of use. Assigning the helper's result straight to the flag would be shorter but wrong. It would let an "OFFLINE" value overwrite a successful probe.

The integer and double reads for online_players, max_players and load_percent stay as they are. They don't share the string fallback shape, and their GetInt32/GetDouble calls are what the existing comment about throwing into the catch describes. Wrapping them in a helper would hide that comment's point.

Order matters more than anything else here, because the catch block relies on it. Any exception thrown part-way leaves the fields read so far in place and skips the rest. The helpers therefore run in exactly the sequence the current lines do: server_name, version, then inside status the two flags, the three numbers, time and date, then castle_siege. Both helpers call GetString just as the current lines do. A value that is a number or an object instead of a string still throws InvalidOperationException at the same point. If "status" is not an object, TryGetProperty still throws on it, because the helper calls TryGetProperty on that same element. The helpers don't catch anything, and the existing catch still decides what happens next.

There is one small difference in mechanics. Today, when a property is present but JSON null, the line assigns the property to itself. With the helper, the setter simply isn't called. ServerStatusInfo is probably a plain model with auto-properties, so the observable result is the same, but that is worth a glance when reviewing the model.

The ping choice becomes one conditional expression: `gsPing >= 0 ? gsPing : csPing >= 0 ? csPing : -1`. I'm keeping the explicit -1 branch even though PingPortAsync only ever returns -1 or a non-negative count. Writing `csPing` in the last position would quietly rely on that contract, and the comment above the expression names -1 explicitly. The round-trip fallback becomes a single `if` that combines `status.PingMs < 0` with the online check using `&&`. It is the same condition, evaluated at the same place, after all fields and flags are applied.

Here is an example with the probes. Say gsPing is -1 and csPing is 40. Today the else-if branch sets PingMs to 40. The new expression takes the second arm and gives 40 as well. With both probes at -1 and the API returning game_server "online" after 150 ms of stopwatch time, PingMs is -1 after the probes. Both versions then set it to 150 in the fallback, because the flag check sees GameServerOnline as true.

Here is an example with the overlay. Take a body of `{"server_name": null, "status": {"connect_server": "online", "online_players": "12", "max_players": 500}}`. Today ServerName keeps its default because the null falls back. ConnectServerOnline becomes true. GetInt32 on the string "12" throws. MaxPlayers, load, time and date are skipped, and the catch fills time and date from the local clock if the game port answered. Under the new lines, ApplyString sees a null string and leaves ServerName alone. ReportsOnline returns true for "online". The same GetInt32 throws at the same point, so every field ends up identical.

The one caller builds the service and awaits CheckStatusAsync with host, ports and the API URL. The public signature and the returned object don't change, so nothing outside this class needs touching. Both helpers are private and static, and need nothing beyond System.Text.Json, which is already imported, and Action from the implicit usings the file already relies on for Task. The comment that explains the ONLINE rule moves up to cover both flag lines and now speaks of "a flag" rather than "the flag". The example comment on the fallback is still accurate.

A test against a stubbed status body should pin down four things. First, absent or null string fields keep the defaults. Second, "ONLINE", "online" and "Online" each set the flags, while "OFFLINE" leaves a true probe result true. Third, a non-integer online_players leaves server_name and version set but skips max_players. Fourth, PingMs takes the round-trip time only when both probes failed and a flag is on.

@@ -35,18 +35,7 @@
 
         // Ping prefers the game server's connect time, falls back to the connect server's, and is
         // otherwise -1.
-        if (gsPing >= 0)
-        {
-            status.PingMs = gsPing;
-        }
-        else if (csPing >= 0)
-        {
-            status.PingMs = csPing;
-        }
-        else
-        {
-            status.PingMs = -1;
-        }
+        status.PingMs = gsPing >= 0 ? gsPing : csPing >= 0 ? csPing : -1;
 
         // Get info from Web API
         if (!string.IsNullOrWhiteSpace(webApiUrl))
@@ -63,43 +52,34 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
-                if (root.TryGetProperty("server_name", out var name)) status.ServerName = name.GetString() ?? status.ServerName;
-                if (root.TryGetProperty("version", out var ver)) status.Version = ver.GetString() ?? status.Version;
+                ApplyString(root, "server_name", v => status.ServerName = v);
+                ApplyString(root, "version", v => status.Version = v);
 
                 if (root.TryGetProperty("status", out var statusObj))
                 {
-                    if (statusObj.TryGetProperty("connect_server", out var cs)) 
-                    {
-                        // Only "ONLINE", in any letter case, sets the flag; any other value leaves
-                        // the probe's result unchanged.
-                        if (cs.GetString()?.Equals("ONLINE", StringComparison.OrdinalIgnoreCase) == true) status.ConnectServerOnline = true;
-                    }
-                    if (statusObj.TryGetProperty("game_server", out var gs)) 
-                    {
-                        if (gs.GetString()?.Equals("ONLINE", StringComparison.OrdinalIgnoreCase) == true) status.GameServerOnline = true;
-                    }
+                    // Only "ONLINE", in any letter case, sets a flag; any other value leaves the
+                    // probe's result unchanged.
+                    if (ReportsOnline(statusObj, "connect_server")) status.ConnectServerOnline = true;
+                    if (ReportsOnline(statusObj, "game_server")) status.GameServerOnline = true;
                     // GetInt32 throws on a non-integer value, which jumps to the catch; fields
                     // read earlier stay set and later ones are skipped.
                     if (statusObj.TryGetProperty("online_players", out var op)) status.OnlinePlayers = op.GetInt32();
                     if (statusObj.TryGetProperty("max_players", out var mp)) status.MaxPlayers = mp.GetInt32();
                     if (statusObj.TryGetProperty("load_percent", out var lp)) status.LoadPercent = lp.GetDouble();
-                    if (statusObj.TryGetProperty("server_time", out var time)) status.ServerTime = time.GetString() ?? status.ServerTime;
-                    if (statusObj.TryGetProperty("server_date", out var date)) status.ServerDate = date.GetString() ?? status.ServerDate;
+                    ApplyString(statusObj, "server_time", v => status.ServerTime = v);
+                    ApplyString(statusObj, "server_date", v => status.ServerDate = v);
                 }
 
                 if (root.TryGetProperty("castle_siege", out var siege))
                 {
-                    if (siege.TryGetProperty("status", out var sStatus)) status.CastleSiegeStatus = sStatus.GetString() ?? status.CastleSiegeStatus;
+                    ApplyString(siege, "status", v => status.CastleSiegeStatus = v);
                 }
 
                 // Example: both probes return -1, but the API reports game_server ONLINE after 150
                 // ms, so PingMs becomes 150.
-                if (status.PingMs < 0)
+                if (status.PingMs < 0 && (status.ConnectServerOnline || status.GameServerOnline))
                 {
-                    if (status.ConnectServerOnline || status.GameServerOnline)
-                    {
-                        status.PingMs = (int)sw.ElapsedMilliseconds;
-                    }
+                    status.PingMs = (int)sw.ElapsedMilliseconds;
                 }
             }
             catch
@@ -115,6 +95,32 @@
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// Passes the named string property to <paramref name="apply"/> when it is present and not
+    /// JSON null, so an absent or null field keeps the value already set. A non-string value
+    /// throws, just as a direct GetString call does.
+    /// </summary>
+    private static void ApplyString(JsonElement obj, string property, Action<string> apply)
+    {
+        if (obj.TryGetProperty(property, out var value))
+        {
+            var text = value.GetString();
+            if (text != null)
+            {
+                apply(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the named property is a string equal to "ONLINE" in any letter case.
+    /// </summary>
+    private static bool ReportsOnline(JsonElement obj, string property)
+    {
+        return obj.TryGetProperty(property, out var value)
+            && value.GetString()?.Equals("ONLINE", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
